Broken-glass shards never land properly. They use the damped movement mode, which has no gravity. Shards thrown upwards slow down and hang in mid-air. Shards thrown downwards only sink a couple of units before stopping. So anything that spawns above the floor freezes in the air instead of falling.

Glass should behave like debris. It should fly out and up, arc back down to the floor from any spawn height, bounce a few times, then skid to rest. The other particle types must keep exactly their present motion, including the existing floor bounce of the green spark.

The four glass cases in SetupParticle all pick ParticleMovement.LinearSlowDown. They draw SpeedZ from -0.25 to 0.25, an outward speed of 0.35 to 0.75 on one axis, and a spread of -0.5 to 0.5 on the other. In Update, that mode multiplies SpeedZ by 0.9 before every move. The total vertical travel is therefore a geometric series: the starting SpeedZ times 0.9 / 0.1, or nine times the starting speed. The mode's own comment says there is no gravity term.

A shard spawned at Z 12 with SpeedZ -0.25 drops 2.25 units, settles near 9.75, and stays there for the rest of its 40 to 60 updates. One starting at +0.2 climbs 1.8 units and hangs at about 13.8. The floor check only ever fires for a shard spawned within 2.25 units of the floor. Glass probably breaks at window height, so in practice the bounce code is rarely reached by the particles that need it most.

Tweaking the LinearSlowDown constants for glass is not enough. The green spark also uses that mode and must keep its current look. A higher damping factor only stretches the drop; it never turns an upward throw into a fall. Bolting a gravity term onto LinearSlowDown would change the green spark too.

So I am adding a sixth movement mode, Ballistic, appended to ParticleMovement as value 6. That keeps the numbering of the existing values intact for anything that stores or compares them. The mode damps X and Y, pulls SpeedZ down by a constant each update, moves, and bounces off Z = 0. The tuning lives in named private constants next to the other private fields: gravity 0.06, drag 0.92, restitution 0.5, minimum rebound 0.15, floor friction 0.6.

Named constants fit better than literals here, because the Ballistic comment explains behaviour in terms of those values.

The bounce itself is the same shape in both modes. The particle is put back at Z = 0 and sent up at a share of its downward speed. If that rebound is under a threshold, vertical motion stops and X and Y are scaled down. Today the shape is written inline once, with 0.25, 0.25 and 0.5.

I am pulling it into a private BounceOnFloor(restitution, minBounce, friction). LinearSlowDown calls it as BounceOnFloor(0.25f, 0.25f, 0.5f), so the green spark's arithmetic is untouched. Falling at -2 still rebounds at 0.5, and falling at -0.8 still stops with X and Y halved. Ballistic calls it with its own constants. The existing floor-bounce comment in LinearSlowDown stays accurate, since it describes exactly those numbers.

The tricky part of Ballistic is resting on the floor. If gravity applied unconditionally, a shard that had come to rest would get SpeedZ -0.06 on the next update and sink below zero. It would then be bounced with a rebound of 0.03, which is under 0.15, and have X and Y multiplied by 0.6 again. That stutter would repeat every update.

To avoid it, gravity only applies when Position.Z is above 0 or SpeedZ is non-zero. BounceOnFloor sets Z to exactly 0 and SpeedZ to exactly 0 when a shard stops, so a resting shard matches neither condition. After that it only loses 8% of its horizontal speed per update and slides to a halt.

The condition also covers the spawn case: a shard created at Z 0 with positive SpeedZ still gets gravity on its first update. Position is presumably a float vector, since the speeds are already added to it directly.

On the glass side, the four cases are identical except for their X and Y bounds. I am folding them into a SetupGlassShard(minSpeedX, maxSpeedX, minSpeedY, maxSpeedY) helper that sets Ballistic, the GLASS animation and a Life of 40 to 60. It draws SpeedZ, SpeedX and SpeedY in the same order as today. The bounds are passed through unchanged. That includes SE and SW passing two negative bounds, -0.35 and -0.75, which GameHelper.GetRandomFloat already handles for those types today. I am not changing that contract.

The only value that changes is SpeedZ, now drawn from 0.25 to 0.75. Every shard visibly leaves upwards before gravity brings it back. Negative starting speeds would make little sense once gravity exists.

For a worked example, take a shard at Z 0 with SpeedZ 0.5. After n updates its height is 0.5n - 0.03n(n+1). At update 16 that is 8 - 8.16 = -0.16, so it lands on its 16th update with SpeedZ 0.5 - 0.96 = -0.46. It rebounds at 0.23, which is at least 0.15, so it bounces again. The second arc lands after seven more updates at about -0.19. The rebound would be about 0.095, so it stops there and keeps 60% of its horizontal speed.

Under the present code, the same shard with SpeedZ 0.5 would just rise 4.5 units and hang. The peak comes from adding up 0.45, 0.405, 0.3645 and so on.

From Z 12 with SpeedZ 0.75, the new path peaks roughly 4.3 units higher after about 12 updates. It then falls the remaining distance in roughly 24 more. That lands well inside the minimum Life of 40, so even a shard from a fairly high window should reach the floor before Update stops moving it.

Horizontal reach changes too. With drag 0.92, an outward speed of 0.75 covers at most about 0.75 × 0.92 / 0.08, roughly 8.6 units, before any floor friction. Under the old 0.88 it was roughly 5.5 units. The shards scatter a little further but stay local to the window.

Several comments become false and need mending. The file header says there are five movement modes and three ways of moving; it becomes six modes and four ways. The LinearSlowDown comment now also notes that its total drop is nine times the starting SpeedZ, and points to Ballistic for anything that must land. The old glass comment described LinearSlowDown and shards that may start moving down; it moves into the NW case and describes the Ballistic behaviour and the shared bounds. The new enum value and the helpers get their own summaries in the file's style.

Nothing outside the glass types changes. Callers that create sparks, ricochets, enemy-appear rings or enemy-die bubbles hit the same cases, with the same random draws and motion. The public surface only grows by one enum member.

A test should pin down two things. First, LinearSlowDown's bounce values stay unchanged: -2 gives 0.5, and -0.8 gives 0 with X and Y halved. Second, a glass particle spawned above the floor ends at Z 0 with SpeedZ 0 before its Life runs out. Once resting, further updates should leave Z at exactly 0 and never shrink X and Y by the 0.6 floor friction again. Randomness in GameHelper probably makes exact trajectories hard to assert, so the test should check these end states rather than per-update positions.

@@ -1,11 +1,11 @@
 /*
  * Spawns and animates short-lived effects in the isometric scene. Each Particle adds its own
  * entity to IsoEngine.Scene under a unique ID. SetupParticle then chooses that entity's animation,
- * a lifetime in updates, its starting speeds and one of five movement modes, all from the particle
+ * a lifetime in updates, its starting speeds and one of six movement modes, all from the particle
  * type. Update is called once per tick: it counts Life down and, while Life stays above zero,
- * moves the entity in one of three ways: by its speeds, by damped speeds with a floor bounce, or
- * around a centre fixed at creation. Update stops moving the entity when Life runs out but does
- * not remove it.
+ * moves the entity in one of four ways: by its speeds, by damped speeds with a floor bounce, by
+ * damped horizontal speeds under gravity with a floor bounce, or around a centre fixed at
+ * creation. Update stops moving the entity when Life runs out but does not remove it.
  */
 using System;
 using Melrivik.Iso;
@@ -51,7 +51,12 @@
             LinearSlowDown = 2,
             CircularHorizontal = 3,
             CircularVerticalLeft = 4,
-            CircularVerticalRight = 5
+            CircularVerticalRight = 5,
+            /// <summary>
+            /// Damped X and Y with a constant pull down on Z, so anything thrown up or spawned
+            /// above the floor arcs down to Z = 0 and bounces there.
+            /// </summary>
+            Ballistic = 6
         }
         
         /// <summary>
@@ -75,6 +80,17 @@
         private float _centrePosX = 0f;
         private float _centrePosY = 0f;
         private float _centrePosZ = 0f;
+        /// <summary>
+        /// Tuning for Ballistic: Z speed lost to gravity per update while airborne, the share of
+        /// X and Y speed kept per update, the share of Z speed returned by a floor bounce, the
+        /// smallest rebound still treated as a bounce and the share of X and Y speed kept when a
+        /// particle comes to rest.
+        /// </summary>
+        private const float BallisticGravity = 0.06f;
+        private const float BallisticDrag = 0.92f;
+        private const float BallisticRestitution = 0.5f;
+        private const float BallisticMinBounce = 0.15f;
+        private const float BallisticFloorFriction = 0.6f;
 
         public ParticleType Type { get; set; }
         public Entity IsoObject { get; set; }
@@ -137,7 +153,8 @@
                     case ParticleMovement.LinearSlowDown:
                         // Each update, X and Y lose 12% of their speed and Z loses 10%. There is
                         // no gravity term, so only a particle already moving down (negative
-                        // SpeedZ) ever reaches the floor check below.
+                        // SpeedZ) ever reaches the floor check below, and its total drop is nine
+                        // times its starting SpeedZ; Ballistic is for anything that must land.
                         this.SpeedX *= 0.88f;
                         this.SpeedY *= 0.88f;
                         this.SpeedZ *= 0.9f;
@@ -152,15 +169,29 @@
                         // X and Y speeds are halved.
                         if (this.IsoObject.Position.Z < 0)
                         {
-                            this.IsoObject.Position.Z = 0;
-                            SpeedZ = -(this.SpeedZ * 0.25f);
-
-                            if (this.SpeedZ < 0.25f)
-                            {
-                                this.SpeedZ = 0;
-                                SpeedX *= 0.5f;
-                                SpeedY *= 0.5f;
-                            }
+                            BounceOnFloor(0.25f, 0.25f, 0.5f);
+                        }
+                        break;
+                    case ParticleMovement.Ballistic:
+                        // X and Y lose 8% of their speed each update. Gravity acts while the
+                        // particle is above the floor or still has vertical speed, so one resting
+                        // at Z = 0 with no SpeedZ only slides to a halt instead of sinking.
+                        this.SpeedX *= BallisticDrag;
+                        this.SpeedY *= BallisticDrag;
+                        if (this.IsoObject.Position.Z > 0 || this.SpeedZ != 0)
+                        {
+                            this.SpeedZ -= BallisticGravity;
+                        }
+
+                        IsoObject.Position.X += SpeedX;
+                        IsoObject.Position.Y += SpeedY;
+                        IsoObject.Position.Z += SpeedZ;
+
+                        // Landing at -0.46 rebounds at 0.23; once a rebound would fall under 0.15
+                        // the particle stops bouncing and keeps 60% of its X and Y speed.
+                        if (this.IsoObject.Position.Z < 0)
+                        {
+                            BounceOnFloor(BallisticRestitution, BallisticMinBounce, BallisticFloorFriction);
                         }
                         break;
                     case ParticleMovement.CircularHorizontal:
@@ -204,6 +235,24 @@
                         IsoObject.Position.Z = _centrePosZ + rightZ;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the particle back on the floor at Z = 0 and sends it up at restitution times its
+        /// downward speed. A rebound under minBounce ends vertical motion instead, and X and Y
+        /// keep only the friction share of their speed.
+        /// </summary>
+        private void BounceOnFloor(float restitution, float minBounce, float friction)
+        {
+            this.IsoObject.Position.Z = 0;
+            SpeedZ = -(this.SpeedZ * restitution);
+
+            if (this.SpeedZ < minBounce)
+            {
+                this.SpeedZ = 0;
+                SpeedX *= friction;
+                SpeedY *= friction;
             }
         }
 
@@ -369,51 +418,39 @@
                     SpeedZ = GameHelper.GetRandomFloat(1f, 1.25f);
                     break;
                 case ParticleType.GlassBreakNW:
-                    // Glass shards use LinearSlowDown, and SpeedZ may start negative, which lets
-                    // them hit the floor and bounce. NW and NE push X or Y outwards with bounds
-                    // 0.35 to 0.75 and a spread of -0.5 to 0.5 on the other axis.
-                    _movement = ParticleMovement.LinearSlowDown;
-
-                    IsoObject.SetAnimation("GLASS");
-
-                    Life = GameHelper.GetRandomInt(40, 60);
-                    SpeedZ = GameHelper.GetRandomFloat(-0.25f, 0.25f);
-                    SpeedX = GameHelper.GetRandomFloat(0.35f, 0.75f);
-                    SpeedY = GameHelper.GetRandomFloat(-0.5f, 0.5f);
+                    // Glass shards use Ballistic, so they are thrown up, arc back down under
+                    // gravity and bounce on the floor however high they spawn. NW and NE push X or
+                    // Y outwards with bounds 0.35 to 0.75 and a spread of -0.5 to 0.5 on the other
+                    // axis; SE and SW pass two negative bounds for X or Y respectively, mirroring
+                    // NW and NE.
+                    SetupGlassShard(0.35f, 0.75f, -0.5f, 0.5f);
                     break;
                 case ParticleType.GlassBreakNE:
-                    _movement = ParticleMovement.LinearSlowDown;
-
-                    IsoObject.SetAnimation("GLASS");
-
-                    Life = GameHelper.GetRandomInt(40, 60);
-                    SpeedZ = GameHelper.GetRandomFloat(-0.25f, 0.25f);
-                    SpeedX = GameHelper.GetRandomFloat(-0.5f, 0.5f);
-                    SpeedY = GameHelper.GetRandomFloat(0.35f, 0.75f);
+                    SetupGlassShard(-0.5f, 0.5f, 0.35f, 0.75f);
                     break;
                 case ParticleType.GlassBreakSE:
-                    _movement = ParticleMovement.LinearSlowDown;
-
-                    IsoObject.SetAnimation("GLASS");
-
-                    Life = GameHelper.GetRandomInt(40, 60);
-                    SpeedZ = GameHelper.GetRandomFloat(-0.25f, 0.25f);
-                    // SE and SW pass two negative bounds for X or Y respectively, mirroring NW and
-                    // NE.
-                    SpeedX = GameHelper.GetRandomFloat(-0.35f, -0.75f);
-                    SpeedY = GameHelper.GetRandomFloat(-0.5f, 0.5f);
+                    SetupGlassShard(-0.35f, -0.75f, -0.5f, 0.5f);
                     break;
                 case ParticleType.GlassBreakSW:
-                    _movement = ParticleMovement.LinearSlowDown;
-
-                    IsoObject.SetAnimation("GLASS");
-
-                    Life = GameHelper.GetRandomInt(40, 60);
-                    SpeedZ = GameHelper.GetRandomFloat(-0.25f, 0.25f);
-                    SpeedX = GameHelper.GetRandomFloat(-0.5f, 0.5f);
-                    SpeedY = GameHelper.GetRandomFloat(-0.35f, -0.75f);
+                    SetupGlassShard(-0.5f, 0.5f, -0.35f, -0.75f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared set-up for the four glass types; only the X and Y bounds differ between them.
+        /// Every shard starts moving up so that its arc shows before it lands.
+        /// </summary>
+        private void SetupGlassShard(float minSpeedX, float maxSpeedX, float minSpeedY, float maxSpeedY)
+        {
+            _movement = ParticleMovement.Ballistic;
+
+            IsoObject.SetAnimation("GLASS");
+
+            Life = GameHelper.GetRandomInt(40, 60);
+            SpeedZ = GameHelper.GetRandomFloat(0.25f, 0.75f);
+            SpeedX = GameHelper.GetRandomFloat(minSpeedX, maxSpeedX);
+            SpeedY = GameHelper.GetRandomFloat(minSpeedY, maxSpeedY);
         }
     }
 }
